The announcements walk-through is one long test in which every step starts from whatever the previous step left behind. When paging breaks, the search, filter, star, share and detail checks never run. Each stage's expectations also depend on earlier stages, for example the rows that a cleared search must not bring back. I want these stages to be independent cases that each start from a fresh launch and fail on their own. While doing that, I want to pin down three more things: unstarring outside favourites keeps the row, a cleared search really returns the first page, and clearing a search inside the Educations category returns the whole category.

The current `Announcements_PageSearchFilterStarShareAndOpen` drives one `AnnouncementView` through five stages in order. It loads the first page and the page after it. It searches for "fuar" and clears the search. It filters by category 9 through the popup. It stars, shares and opens the first filtered row. Then it pokes the detail's share button and a document link. Its own summary says the order of the steps matters, and that is the weakness. An xUnit `Fact` stops at the first failed assertion or timed-out `WaitFor`. A regression in paging therefore hides every later stage. A failure reported from the star step cannot be told apart from a broken filter that merely left the wrong first row.

I want each stage to be its own `Fact` that calls `Phone.Launch()` and `Open(phone, "Duyurular")` itself. That is already the pattern of the two smaller tests, `Favorites_...` and `Educations_...`, so the shape is not new to this class. The paging stage keeps its existing checks unchanged: the title, 25 rows, first id 60, the `SendCellAppearing` on cell 24, 50 rows, and 50 distinct ids. It just ends there, under a name that says what it covers.

The search stage is the one that leaned hardest on the walk. Its comment says clearing the text should bring back the first 25-row page, "not the 50 rows loaded before". That claim only means something if 50 rows were loaded first. So the search case repeats the page-two load before it types anything. That is three lines, and it keeps the comment true instead of quietly weakening the check. The count of 25 alone is a loose proof of "the first page", though. Twenty-five rows taken from the middle of the 50 would also pass. So after the clear I also assert that row 0 is id 60 again and that the 25 ids are distinct. Those are the same facts the paging test asserts about a fresh first page.

Concretely: today, after `search.Text = ""`, the test only waits for `Count == 25`. A view model that kept rows 26 to 50 would still pass. With the new lines, that list has row 0 with some id other than 60 and fails, while a correct first page gives 25 distinct ids starting at 60.

The filter stage opens the popup through the unnamed column-2 button of the header grid, finds category 9 by index in `MyListView`, taps that cell's only button and then the popup's first button. Two cases now need this: the filter case itself, and the star/share/open case. I want the latter to keep working on the same row as before, the first row of category 9, so its Id, Title and Url checks keep their meaning. Copying twelve lines twice would be worse than the current single walk. So the popup steps become a small static helper next to `Open` and `RowButton`. It takes the category id as a parameter, which lets the comment say "the category" rather than "category 9". Its existing comments about the unnamed button and about `CellAt` needing an index move with it.

There is one gap in those popup steps that I want closed while they move. `FindIndex` returns -1 when no item has the id. `CellAt(categories, -1)` would then fail somewhere inside the helper, or build a wrong cell, and the failure would not say why. An `Assert.NotEqual(-1, index)` right after the lookup makes a missing category fail with a clear message. This is a sharper check, not a guard that swallows anything.

Searching also appears twice, in the "fuar" case and in the Educations case. Both set `Text`, call `OnSearchButtonPressed` on the main thread and then wait for an expected count. I fold that into a second helper that takes the text and the count. It returns the `SearchBar`, because both callers go on to clear it. Returning it saves a second `FindByName` and keeps the later `search.Text = ""` lines reading exactly as they do now.

I considered keeping the walk and only adding new steps to its end. That would leave the masking problem in place and lengthen the chain further. I also considered a shared fixture that launches once and resets between stages. But `Phone.Launch()` is already cheap enough that both existing small tests call it per test. A reset would need knowledge of the API state that this file does not have, and favourites live in `phone.Device`, which is probably per launch. A fresh launch per case is the simpler and more honest isolation.

The star/share/open case now starts with launch, open, fetching `listView` (the read-opacity check at the end still needs it), filtering by 9 and waiting for 13 rows. From there the existing lines run as they are. The favourites test's comment says that in the favourites list unstarring removes the row itself. That implies the ordinary list should behave differently, but nothing checks it. So after the star tap and the `Contains` on `phone.Device.Favorites`, I tap the same star again. I wait for the image at child 0 of its grid to stop being the "favorite" file. Then I assert that the id left the favourites, that the list still has 13 rows and that row 0 is still the same id.

In values: with the current lines, after one tap the favourites hold `first.Id` and nothing more is checked. With the new lines, a second tap must leave the favourites without `first.Id`, `Count` at 13 and `list.Announcements[0].Id == first.Id`. If the main list wrongly reused the favourites behaviour, the count would drop to 12 and the case would fail. I wait on the image rather than on the favourites set, for the same reason the existing star step does. The image changes when the tap has been handled, so reading the device state afterwards is not a race.

Unstarring before the share and open steps does not disturb them. Share is checked against Title and Url. Open is checked against `ReadMessages`, `IsRead`, opacity 0.6 and the web view's Url. None of those involve the favourite state. The `WaitForScreen` comment about searching only after the last match stays true, because the two identical share lines are still written in the same order within the one case.

The Educations case gains the same "clearing goes back" check the main list has, but for a category. After "Akreditif" narrows the list to id 15, setting `search.Text` to "" should bring back all 13 rows of category 9, each containing "Eğitim/Seminer". It should not bring back the unfiltered first page of 25. That pins down that the category limit survives not only during a search, as the existing comment says, but also after it ends.

Nothing outside the test class changes. `Open` and `RowButton` keep their signatures. The new helpers are private statics. The test names change, but nothing refers to xUnit method names. No existing assertion is dropped or loosened: each one from the walk appears in exactly one of the new cases, several with extra checks beside them.

@@ -34,11 +34,41 @@
             Phone.All<Button>(((ViewCell)Phone.CellAt(page.FindByName<ListView>("announcementsListView"), index)).View).Single(b => b.HeightRequest == height);
 
         /// <summary>
-        /// One list is walked end to end, and each step starts from the state the one before left,
-        /// so the order of the steps matters.
-        /// </summary>
-        [Fact]
-        public async Task Announcements_PageSearchFilterStarShareAndOpen()
+        /// Types a text into the search bar, presses search and waits for the list to hold the
+        /// expected number of rows. The bar is returned so the caller can clear it afterwards.
+        /// </summary>
+        static async Task<SearchBar> Search(Phone phone, AnnouncementView page, AnnouncementViewModel list, string text, int count)
+        {
+            var search = page.FindByName<SearchBar>("search");
+            await phone.OnMain(() => { search.Text = text; search.OnSearchButtonPressed(); });
+            await phone.WaitFor(() => list.Announcements.Count == count);
+            return search;
+        }
+
+        /// <summary>
+        /// Opens the filter popup from the header, picks one category by its id and applies it.
+        /// </summary>
+        static async Task FilterBy(Phone phone, AnnouncementView page, int categoryId)
+        {
+            // The filter button has no name, so it is found as the column-2 button of the header
+            // grid that holds backButton.
+            var header = (Grid)page.FindByName<Button>("backButton").Parent;
+            await phone.Tap(header.Children.OfType<Button>().Single(b => Grid.GetColumn(b) == 2));
+            var filter = await phone.WaitFor(() => phone.Popup as FilterPopUp);
+            var categories = filter.FindByName<ListView>("MyListView");
+            // The category is found by its index among the popup's items, so CellAt can build its
+            // cell and the cell's only button can be tapped.
+            var index = categories.ItemsSource.Cast<object>().ToList().FindIndex(c => ((Models.NotificationSettings.NotificationGroupModel)c).Id == categoryId);
+            Assert.NotEqual(-1, index);
+            await phone.Tap(Phone.All<Button>(((ViewCell)Phone.CellAt(categories, index)).View).Single());
+            await phone.Tap(Phone.All<Button>(filter).First());
+        }
+
+        /// <summary>
+        /// The first page holds 25 rows, and the last of them appearing fetches the next 25.
+        /// </summary>
+        [Fact]
+        public async Task Announcements_FirstPageThenNextPageOnLastCell()
         {
             var phone = await Phone.Launch();
             var (page, list) = await Open(phone, "Duyurular");
@@ -53,10 +83,20 @@
             await phone.WaitFor(() => list.Announcements.Count == 50);
             // Fifty distinct ids shows that the second page repeated no row of the first.
             Assert.Equal(50, list.Announcements.Select(a => a.Id).Distinct().Count());
-
-            var search = page.FindByName<SearchBar>("search");
-            await phone.OnMain(() => { search.Text = "fuar"; search.OnSearchButtonPressed(); });
-            await phone.WaitFor(() => list.Announcements.Count == 4);
+        }
+
+        [Fact]
+        public async Task Announcements_SearchMatchesTitleOrDescription_ClearingRestoresFirstPage()
+        {
+            var phone = await Phone.Launch();
+            var (page, list) = await Open(phone, "Duyurular");
+            // The second page is loaded first, so clearing the search has 50 rows that it must not
+            // bring back.
+            var listView = page.FindByName<ListView>("announcementsListView");
+            await phone.OnMain(() => listView.SendCellAppearing(Phone.CellAt(listView, 24)));
+            await phone.WaitFor(() => list.Announcements.Count == 50);
+
+            var search = await Search(phone, page, list, "fuar", 4);
             // The match is checked case-insensitively over the title plus the plain-text
             // description, so a hit in either one passes.
             Assert.All(list.Announcements, a => Assert.Contains("fuar", (a.Title + a.DescriptionToPlainText).ToLowerInvariant()));
@@ -64,21 +104,33 @@
             // page, not the 50 rows loaded before.
             await phone.OnMain(() => search.Text = "");
             await phone.WaitFor(() => list.Announcements.Count == 25);
-
-            // The filter button has no name, so it is found as the column-2 button of the header
-            // grid that holds backButton.
-            var header = (Grid)page.FindByName<Button>("backButton").Parent;
-            await phone.Tap(header.Children.OfType<Button>().Single(b => Grid.GetColumn(b) == 2));
-            var filter = await phone.WaitFor(() => phone.Popup as FilterPopUp);
-            var categories = filter.FindByName<ListView>("MyListView");
-            // Category 9 is found by its index among the popup's items, so CellAt can build its
-            // cell and the cell's only button can be tapped.
-            var education = categories.ItemsSource.Cast<object>().ToList().FindIndex(c => ((Models.NotificationSettings.NotificationGroupModel)c).Id == 9);
-            await phone.Tap(Phone.All<Button>(((ViewCell)Phone.CellAt(categories, education)).View).Single());
-            await phone.Tap(Phone.All<Button>(filter).First());
+            // The restored rows are the first page itself: it starts at 60 again and repeats no row.
+            Assert.Equal(60, list.Announcements[0].Id);
+            Assert.Equal(25, list.Announcements.Select(a => a.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public async Task Announcements_FilterByCategoryNine_ListsOnlyThatCategory()
+        {
+            var phone = await Phone.Launch();
+            var (page, list) = await Open(phone, "Duyurular");
+            await FilterBy(phone, page, 9);
             // The 13 rows match the Educations test, which opens category nine directly.
             await phone.WaitFor(() => list.Announcements.Count == 13);
             Assert.All(list.Announcements, a => Assert.Contains("Eğitim/Seminer", a.MessageCategories));
+        }
+
+        /// <summary>
+        /// The star, share and open steps all work on the first row of the category-9 list.
+        /// </summary>
+        [Fact]
+        public async Task Announcements_StarShareAndOpenFirstRow()
+        {
+            var phone = await Phone.Launch();
+            var (page, list) = await Open(phone, "Duyurular");
+            var listView = page.FindByName<ListView>("announcementsListView");
+            await FilterBy(phone, page, 9);
+            await phone.WaitFor(() => list.Announcements.Count == 13);
 
             // The first row is kept because the later star, share and read checks compare against
             // its Id, Title and Url.
@@ -89,6 +141,13 @@
             // favorite file makes the tap finish before the API state is read.
             await phone.WaitFor(() => ((FileImageSource)((Image)((Grid)star.Parent).Children[0]).Source).File == "favorite");
             Assert.Contains(first.Id, phone.Device.Favorites);
+            // Outside the favourites list, unstarring keeps the row where it is and only drops the
+            // id from the favourites.
+            await phone.Tap(star);
+            await phone.WaitFor(() => ((FileImageSource)((Image)((Grid)star.Parent).Children[0]).Source).File != "favorite");
+            Assert.DoesNotContain(first.Id, phone.Device.Favorites);
+            Assert.Equal(13, list.Announcements.Count);
+            Assert.Equal(first.Id, list.Announcements[0].Id);
 
             await phone.Tap(RowButton(page, 0, 20));
             // The expected line holds the title twice because the share request is expected to
@@ -151,12 +210,15 @@
             Assert.Equal(13, list.Announcements.Count);
             Assert.All(list.Announcements, a => Assert.Contains("Eğitim/Seminer", a.MessageCategories));
 
-            var search = page.FindByName<SearchBar>("search");
-            await phone.OnMain(() => { search.Text = "Akreditif"; search.OnSearchButtonPressed(); });
             // Searching inside the category narrows it to id 15, so the category limit still holds
             // during a search.
-            await phone.WaitFor(() => list.Announcements.Count == 1);
+            var search = await Search(phone, page, list, "Akreditif", 1);
             Assert.Equal(15, list.Announcements[0].Id);
+
+            // Clearing the search goes back to the whole category, not to the unfiltered first page.
+            await phone.OnMain(() => search.Text = "");
+            await phone.WaitFor(() => list.Announcements.Count == 13);
+            Assert.All(list.Announcements, a => Assert.Contains("Eğitim/Seminer", a.MessageCategories));
         }
     }
 }
